The PPL colour map leaves values below Minimum white, but it scales all others from zero. With a wide dead band, the first part of both ramps never appears: at Minimum 2 and Maximum 10, the smallest coloured value already sits a fifth of the way along. That wastes contrast just where small displacements need telling apart.

Let callers choose, when creating the map or later, to have both ramps start at Minimum and still end at Maximum. It must cope with a negative Minimum, and with a Minimum at or above Maximum. Maps that do not ask for this must keep today's colours.

The header comment states the rule: a value whose absolute size is below Minimum is white, and any other value is clamped to plus or minus Maximum and scaled to a level from 0 to 255 that drives one of two ramps. The scaling itself is one expression, 255 times the absolute value over Maximum, capped at 255 and cut down to an int. Minimum plays no part in it. So the dead band and the ramp do not know about each other: one hides the small values, and the other still reserves levels for them.

The cost grows with the ratio of Minimum to Maximum. With Minimum 2 and Maximum 10, the smallest value that gets a colour is 2, and 255 * (2 / 10) is level 51. Levels 0 to 50 are never drawn on either side of zero, and everything from 2 to 10 has to share what is left. With Minimum 5 and Maximum 10, the start is level 127, so about half of each ramp is lost. The colour also jumps at the edge of the band, from white straight to a point well inside the ramp.

The remedy is to measure the level from the edge of the dead band: size minus Minimum, over Maximum minus Minimum. Under the present line, a value of 2 gives 51, a value of 4 gives 102 and a value of 10 gives 255. Measured from Minimum, 2 gives 0, 4 gives 255 * (2 / 8), which is 63.75 and is cut to 63, and 10 still gives 255. A value of 12 is clamped to 10 first, so it gives 255 either way. The negative side behaves the same, since the level depends only on the absolute value and the sign merely picks the ramp afterwards.

I can't make this the only behaviour. In the present scale a given fraction of Maximum always has the same colour whatever Minimum is, as long as it lies outside the dead band, and someone comparing two pictures with different dead bands may rely on that. The extension code for displaced point sets builds the map from a minimum and a maximum, and the factory builds it with no arguments. Both should go on getting today's colours, so the new scale has to be a choice that is off by default.

For the shape of that choice, a settable property called RampFromMinimum fits best, plus a three-argument constructor that sets it. The property matters because a map that comes out of the factory has had no chance to receive constructor arguments. The constructor matters for callers that already pass both limits and want everything in one line. I chain it to the two-argument constructor, so the limits are still handed over in one place, and I avoid an optional parameter on the existing constructor because that would alter its signature for already compiled callers. A second map type would be the other route, but it would need its own entry in the type enumeration and the factory for what is only a different starting point.

Two settings need care once Minimum enters the arithmetic. A negative Minimum leaves no dead band at all, because no absolute value lies below it. Subtracting it as it stands would start the ramp partway along: with Minimum -5 and Maximum 10, zero would land on 255 * (5 / 15), level 85. So I take the start as the larger of zero and Minimum, and the result then matches the ordinary scale. The other case is Minimum at or above Maximum, where the span is zero or negative and the division would give nonsense or a wrong sign. For a positive Maximum, every value that escapes the dead band there is at least as large as Maximum and is clamped to it, which today means level 255. Returning 255 keeps that.

Inside the span no lower clamp is needed. A coloured value has a size of at least Minimum, and when Maximum is above the start, clamping to Maximum cannot push it under the start. So the level cannot go negative. I keep the same cap at 255 and the same truncation as the existing expression, so that the two scales differ in their starting point only.

I would put the computation in a small private method that takes the clamped absolute value, so that the choice is made once, ahead of the split between the ramps. The comment with the Maximum 10 examples describes the ordinary scale and belongs with that branch, and the header needs a sentence about the other scale. The part of this class that draws with pens takes its colours from GetColor, so it should follow the setting without work of its own. If maps are saved through their public properties, the flag would probably be saved as well; that still has to be checked.

Tests should pin the default first: with limits 2 and 10 and the flag untouched, a few values on both sides of zero give exactly the colours they give now. With the flag set, a value of 2 should match what an ordinary map with limits 0 and 10 gives for zero, and 10 and 12 should match the unflagged map. A negative Minimum should give the same colours with and without the flag. With Minimum equal to Maximum, say both 5, a value of 5 should give the end of the ramp. Finally, setting the property after construction should give the same colours as passing true to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Colours values by their size. A value whose absolute size is below Minimum is white. Any other
  * value is clamped to plus or minus Maximum and scaled to a level from 0 to 255, which drives one
- * colour ramp for negative values and another for zero and positive values.
+ * colour ramp for negative values and another for zero and positive values. The level is counted
+ * from zero, or from Minimum when RampFromMinimum is set, so that the dead band uses up no colours.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public partial class ColourMapPPL : ColourMap, IGradientColourMap
     {
+        /// <summary>
+        /// When true, both colour ramps start at Minimum instead of at zero, so the whole ramp is
+        /// spread over the values that are coloured. When false, which is the default, the ramps
+        /// start at zero and the part below Minimum is never shown.
+        /// </summary>
+        public bool RampFromMinimum { get; set; }
+
         #region Constructors
         public override PointsLib.ColourMaps.ColourMapTypes Type
         {
@@ -25,6 +33,15 @@
         public ColourMapPPL(double minimum, double maximum)
             : base(minimum, maximum)
         {
+        }
+
+        /// <summary>
+        /// Creates a map and chooses whether its ramps start at the minimum or at zero.
+        /// </summary>
+        public ColourMapPPL(double minimum, double maximum, bool rampFromMinimum)
+            : this(minimum, maximum)
+        {
+            this.RampFromMinimum = rampFromMinimum;
         }
 
         public ColourMapPPL()
@@ -53,9 +70,7 @@
         {
             //make sure the result is between 0 and 255
             value = Math.Abs(value) > Maximum ? Math.Sign(value) * Maximum : value;
-            // With Maximum 10 a value of 4 gives level 102, and a value of 12, clamped to 10,
-            // gives 255.
-            int rgb = (int)Math.Min(255, 255 * (Math.Abs(value) / this.Maximum));
+            int rgb = GetRampLevel(Math.Abs(value));
 
             if (value < 0)
             //red/orange/yello/white
@@ -80,6 +95,29 @@
             }
         }
 
+        // Turns the absolute size of a value, already clamped to Maximum, into a level from 0 to 255.
+        private int GetRampLevel(double size)
+        {
+            if (!this.RampFromMinimum)
+            {
+                // With Maximum 10 a value of 4 gives level 102, and a value of 12, clamped to 10,
+                // gives 255.
+                return (int)Math.Min(255, 255 * (size / this.Maximum));
+            }
+
+            // A negative Minimum leaves no dead band, so the ramp then starts at zero.
+            double start = Math.Max(0, this.Minimum);
+            double span = this.Maximum - start;
+            if (span <= 0)
+            {
+                // Every value outside the dead band is clamped to Maximum, the end of the ramp.
+                return 255;
+            }
+
+            // With Minimum 2 and Maximum 10 a value of 2 gives level 0, 4 gives 63 and 10 gives 255.
+            return (int)Math.Min(255, 255 * ((size - start) / span));
+        }
+
         public override bool IsAPreset()
         {
             return false;
